The store can take on cafes, facilities and employees, and replace them, but it can never let one go. A player who dismisses an employee, clears a facility from a floor or gives up a cafe has no way to make that stick in the save. Let callers take out any of the three by its existing key, save when something really went, and report whether it did. The current cafe must stay, and giving up a cafe leaves facilities and employees alone. Entries should also be removable, or added, while walking the store; additions wait for the next walk.

The header describes this class as the persisted record of what the player holds: cafes, facilities, employees, the current cafe and the star rank. It also spells out how entries arrive: each collection is keyed, and adding under an existing key replaces the old entry. Nothing is said about an entry leaving, because no operation provides for it. Holdings can be swapped for a newer object, but the set of keys only ever grows.

That is a real gap for a class whose job is ownership. The nearest thing available for a facility is switching its `use` flag, which means the player still has it but it is idle. For an employee or a cafe, a caller could only put a different object under the same key, and the key would still count as held. A caller who wants the entry gone has to be able to say so here, because the dictionaries are private.

The natural shape is a `Remove` with three overloads, one per key type. The walking methods already use one name with the key type telling the cases apart, and test code calls `Store.Has` and `Store.Get` with bare enum values, so the same keys are in callers' hands. Separate names such as a fire or sell method would suggest game rules, refunds for instance, that this class should not decide.

For facilities the key is the `Pair<FacilityType, int>` of type and floor. I could take a `FacilityInfo` instead, but that would suggest the passed object itself is matched, when only its type and floor could count. The field comment already warns that two facilities of one type on one floor share a slot, so I extend it to say that removing the key empties that slot, whichever facility was last put there.

Cafes need one rule the other two do not. `CurrentCafeType` is stored separately from the cafe dictionary, so dropping the cafe it names would leave the save pointing at something no longer held. Callers do read straight through the result of `Store.Get(type)` to its `upgrade`, and that would fail on a missing cafe. So `Remove(CafeType)` refuses when the type equals `currectCafeType`, keeping the field's spelling as it stands.

I considered choosing another current cafe automatically. There is no sound basis for picking one: dictionary order is not a preference, and there may be no other cafe at all. Refusing leaves the decision with the caller, who can set a new current cafe first and then remove the old one. It is a weaker promise than a full invariant, because `SetCurrentCafe` is documented to accept a type whether or not such a cafe is held, and I leave that acceptance alone.

Take a store holding `Cafe0` and `Cafe1` with `Cafe1` current. Today neither can be taken out. With the new method, `Remove(CafeType.Cafe1)` gives false and both stay, while `Remove(CafeType.Cafe0)` gives true, saves, and leaves only `Cafe1`. Calling it for `Cafe0` a second time gives false, because the key is no longer there. A fresh store whose current cafe was never set holds the enum's zero value, so that type is the protected one.

Giving up a cafe does not cascade. The field comment says the facility key leaves out `cafeType`, so a facility slot cannot be tied to a cafe by its key, and employees are keyed by `EmployeeType` alone. Deleting either as a side effect would be a guess about game design. I state in the method's comment that both are kept, so a caller who wants more can remove those entries explicitly.

Each overload returns a bool. A missing key is an ordinary outcome, so it gives false and does not throw, and it skips `StoreMng.Instance.Save()` because nothing changed. When an entry does go, the save follows immediately, which keeps the header's promise of saving after every change. For cafes, false covers both "not held" and "current"; a caller who needs to tell them apart can compare with `CurrentCafeType`.

Removal also makes the three `ForEach` methods matter. They iterate the live `Keys` collection and invoke the callback inside the loop. Walking the employees and dismissing some of them is the obvious use of the new method, and changing a dictionary during enumeration can end in an `InvalidOperationException` on the next step. Whether a removal alone triggers it depends on the runtime: older ones reject it, newer .NET tolerates it. I do not want the feature to depend on that.

So each walk copies its keys into a `List` first and checks that a key is still present before invoking the callback. The copy alone would not be enough: if the callback for `EmployeeType.B` removes `EmployeeType.D`, the copied list still contains `D`, and indexing `employees[type]` would throw a `KeyNotFoundException`. With the check, `D` is passed over. The alternative, asking callers to collect keys and remove them afterwards, puts the same burden on every one of them.

One consequence goes slightly beyond removal. A callback that adds a new entry during a walk can make the present loop throw; with copied keys the walk finishes, and the new entry is first visited on the next walk. A walk whose callback leaves the store alone sees the same keys, in the same order, with the same values, since the list is filled from the same `Keys` collection. The cost is one small list per walk, which should be negligible for collections of this kind.

The saved data deserves care because the class is serializable. I add no field and change no key type, so the stored shape stays as it is, and a save from which an employee has been removed is simply one with fewer entries. `System.Collections.Generic` already supplies `List` alongside `Dictionary`. Existing calls to `Add`, `SetCurrentCafe` and the walks keep their signatures, so callers need no change.

Tests should pin the refusal for the current cafe, then success for the same cafe after another is made current, with facilities and employees still held. The facility case is worth using the starting pair: the program puts `Bg00` on floors 1 and 2, so removing the key for floor 1 must leave floor 2. For employees, hold `B` and `D`, remove both from inside a walk, and expect neither to be held; then have the first callback remove the other entry and expect exactly one visit. An unknown key should give false.

@@ -1,7 +1,8 @@
 /*
  * Persists the player's cafes, facilities, employees, current cafe and star rank, saving through
  * StoreMng after every change. Cafes and employees are keyed by their type and facilities by a
- * Pair of type and floor, so adding an entry with an existing key replaces the old one. The star
+ * Pair of type and floor, so adding an entry with an existing key replaces the old one. Remove
+ * drops an entry by that same key, except the cafe of the current type, which always stays. The star
  * field is built with StarInfo's parameterless constructor, so StarMng.Instance must be ready
  * whenever a Store is created.
  */
@@ -20,7 +21,7 @@
     private Dictionary<CafeType, Cafe> cafes = new Dictionary<CafeType, Cafe>();
     /// <summary>
     /// The key leaves out cafeType and idx, so two facilities of the same type on one floor share a
-    /// single slot.
+    /// single slot. Removing that key empties the slot, whichever of the two was put there last.
     /// </summary>
     private Dictionary<Pair<FacilityType, int>, FacilityInfo> facilites = new Dictionary<Pair<FacilityType, int>, FacilityInfo>();
     private Dictionary<EmployeeType, EmployeeInfo> employees = new Dictionary<EmployeeType, EmployeeInfo>();
@@ -53,26 +54,48 @@
         return employees[type];
     }
 
+    /// <summary>
+    /// Walks the cafes held when the call starts. The action may add or remove cafes: one removed
+    /// before its turn is skipped, and one added is not visited until the next walk.
+    /// </summary>
     public void ForEach(Action<CafeType, Cafe> action)
     {
-        foreach (CafeType type in cafes.Keys)
-        {
+        foreach (CafeType type in new List<CafeType>(cafes.Keys))
+        {
+            if (!cafes.ContainsKey(type))
+            {
+                continue;
+            }
             action.Invoke(type, cafes[type]);
         }
     }
 
+    /// <summary>
+    /// Walks the facilities held when the call starts; the action may add or remove facilities.
+    /// </summary>
     public void ForEach(Action<Pair<FacilityType, int>, FacilityInfo> action)
     {
-        foreach (Pair<FacilityType, int> key in facilites.Keys)
-        {
+        foreach (Pair<FacilityType, int> key in new List<Pair<FacilityType, int>>(facilites.Keys))
+        {
+            if (!facilites.ContainsKey(key))
+            {
+                continue;
+            }
             action.Invoke(key, facilites[key]);
         }
     }
 
+    /// <summary>
+    /// Walks the employees held when the call starts; the action may add or remove employees.
+    /// </summary>
     public void ForEach(Action<EmployeeType, EmployeeInfo> action)
     {
-        foreach (EmployeeType type in employees.Keys)
-        {
+        foreach (EmployeeType type in new List<EmployeeType>(employees.Keys))
+        {
+            if (!employees.ContainsKey(type))
+            {
+                continue;
+            }
             action.Invoke(type, employees[type]);
         }
     }
@@ -122,7 +145,60 @@
     }
 
     /// <summary>
-    /// Accepts any CafeType, whether or not a cafe of that type is held.
+    /// Takes out the cafe of this type. The current cafe is refused, since CurrentCafeType would
+    /// be left naming a cafe that is no longer held. Facilities and employees are kept.
+    /// </summary>
+    /// <returns>
+    /// True if the cafe was removed; false, without saving, if it is current or not held.
+    /// </returns>
+    public bool Remove(CafeType type)
+    {
+        if (type == currectCafeType || !cafes.ContainsKey(type))
+        {
+            return false;
+        }
+        cafes.Remove(type);
+        StoreMng.Instance.Save();
+        return true;
+    }
+
+    /// <summary>
+    /// Takes out the facility of this type and floor, whether or not it is in use.
+    /// </summary>
+    /// <returns>
+    /// True if a facility was removed; false, without saving, if the key is unknown.
+    /// </returns>
+    public bool Remove(Pair<FacilityType, int> key)
+    {
+        if (!facilites.ContainsKey(key))
+        {
+            return false;
+        }
+        facilites.Remove(key);
+        StoreMng.Instance.Save();
+        return true;
+    }
+
+    /// <summary>
+    /// Takes out the employee of this type.
+    /// </summary>
+    /// <returns>
+    /// True if the employee was removed; false, without saving, if none of this type is held.
+    /// </returns>
+    public bool Remove(EmployeeType type)
+    {
+        if (!employees.ContainsKey(type))
+        {
+            return false;
+        }
+        employees.Remove(type);
+        StoreMng.Instance.Save();
+        return true;
+    }
+
+    /// <summary>
+    /// Accepts any CafeType, whether or not a cafe of that type is held. While a type is current,
+    /// Remove refuses to take out its cafe.
     /// </summary>
     public void SetCurrentCafe(CafeType type)
     {
